The stock count shown beside each liner part cannot be relied on. When the last liner of a part is gone, the part keeps its old count, even after a refresh. Removing an inventory item in this dialog, or visiting the inventory dialog, leaves the counts as they were. A stored liner whose part is missing from the catalog makes the recount fail outright. Counts should match the stored liners after each of these actions, down to zero. The focused row should be kept or sensibly restored, and only counts that really changed should be saved.

The number a user reads when choosing a part is HowMany, and CountItemsByPartNumber is what writes it. It builds a dictionary from the stored GCLiner objects and then walks the dictionary's keys. That direction is the root of the first problem: a part that has no liners never gets a key, so nothing ever visits its catalog row and HowMany keeps whatever it held.

Two parts make this concrete. Say part A has three liners and part B has one, with HowMany at 3 and 1. The single B liner is deleted and the catalog refreshed. The dictionary now holds only A = 3, so the present loop writes 3 to A and never touches B, which still claims one in stock. Because the count is saved on the row, B most likely carries that wrong figure into the next session as well. With the loop turned round, A is looked up as 3 and left alone, B is not found, gets 0, and is saved.

The second weakness sits in the same loop. Catalog.First throws InvalidOperationException when no row has the counted part number, so one liner whose part is no longer in the catalog stops the whole recount. The step before it is as fragile, since it reads liner.CatalogItem.PartNumber without asking whether there is a catalog item. Deleting a catalog part that still has stored liners could probably produce either state, though that depends on how the persistent classes relate and would need checking there.

So I want the catalog to drive the writing and the stored liners only to supply figures. Each row asks for its count and gets zero when there is none. A liner with no catalog part, or one whose part number matches no row, has no row to show its count on, so leaving it out is the honest result. Nothing has to be looked up by First any more, and that exception goes with it.

The alternative would be to keep the present loop and zero every row beforehand. That is shorter, but it would either write each stocked part twice or leave rows briefly wrong if something failed halfway. Reading all figures first and then settling each row once avoids that, and it splits the work cleanly into a reading method, ReadStockByPartNumber, and a writing one.

Visiting every row raises the question of cost. Today the loop saves every stocked part on each pass, changed or not. If I saved every catalog row instead, a long catalog would mean one write per part for nothing. Comparing HowMany with the fresh figure and saving only on a difference keeps the writes to the rows that moved. In the example, a recount after B loses its liner saves one row, and a second recount straight after saves none.

I enumerate a copy of Catalog made with ToList. The present code changes rows while walking the dictionary's keys, so the collection itself is not being enumerated at that moment. Once the loop runs over the catalog, setting a property and saving may raise change notifications on the very collection being walked, and a copy takes that worry away cheaply.

A correct recount is only half of it, because it must also run at the right moments. The navigator's delete branch calls xpo.Session.Delete and marks the event handled, and then it is finished. Removing one of A's three liners therefore leaves A at 3 until something else triggers a refresh. A recount belongs there, but only when the removed object is a GCLiner. A removed catalog part takes its row, and the figure on it, away with it.

For that recount I considered ForceRefresh and decided against it. It drops the identity map and reloads the catalog, which would probably close the detail rows the user is working in, an annoyance when several liners are being cleared one after another. Calling CountItemsByPartNumber directly updates the objects already in the grid. I follow it with RefreshRow on the focused row, so the new figure is painted even if the property raises no notification of its own.

The inventory menu handler has the same gap in another form. It returns at once when ShowInventory gives back null, and otherwise only moves the focus. That dialog presumably lets stock be added or removed, and closing it without choosing an item says nothing about whether stock changed. So the catalog should be reloaded in both cases. Here the full ForceRefresh is right, since the changes may have been made through other objects than the ones this grid holds.

Reloading there means thinking about the focus. When an item comes back, it should be focused, as it is now. When none does, the row focused before the dialog should get the focus back, so I read GetSelectedItem before opening the dialog rather than after, when the underlying item might already be deleted. If that item was removed meanwhile, the part number can still match while the Oid cannot; what UILayout.SetSelection does then has to be checked, but I expect it to stop at the part's row.

This asks ForceRefresh to accept a row to focus, not just a yes or no. I let the existing form with preserveSelection work out the selection and hand it to an overload taking a Liner, which does the reload, the recount and the focusing. SetSelection already returns quietly on null, so a caller with nothing to select needs no special path. AddInventoryItem refreshes and then selects its new liner as two calls, which is exactly what the overload does, so it can use it with the same outcome.

Two edges deserve a mention. An empty part number must not reach the dictionary as a key, because a null key throws, so both the reading and the lookup treat it as no stock. And if two catalog rows ever shared a part number, both would now show the count, where today only the first match is written; I expect part numbers to be unique, so this should stay theoretical, and showing the same stock on both seems the less misleading answer.

A test should pin down the 3 and 1 case: after B's only liner is removed and a recount runs, A reads 3 and B reads 0. Removing one liner of A through the navigator should give 2 without a manual refresh. A stored liner without a catalog part should let the recount finish with the other figures right. Finally, closing the inventory dialog without a choice should still bring the counts up to date and return the focus to the earlier row.

@@ -3,7 +3,9 @@
  * lets the user pick a catalog part or a stocked inventory item for a GC serial number and inlet.
  * Callers go through InstallLinerFromInventory. It builds the dialog from the current liner, shows
  * it modally, and then acts on DialogResultEx, which only the OK and Clear buttons change.
- * ForceRefresh reloads the shared Catalog collection and recomputes per-part stock counts.
+ * ForceRefresh reloads the shared Catalog collection and recomputes per-part stock counts. The
+ * counts are also brought up to date when an inventory item is removed through the grid's
+ * navigator and when the inventory dialog closes.
  * GetSelectedItem turns the focused master or detail row into a Liner stamped with the dialog's GC
  * serial and inlet.
  */
@@ -331,21 +333,24 @@
         private DialogResult DialogResultEx { get; set; }
         private XPCollection<GCLinerType> Catalog { get; set; }
         /// <summary>
+        /// Refreshes the catalog and its stock counts. With preserveSelection, the selection is
+        /// read before the reload and restored afterwards by part number and Oid.
+        /// </summary>
+        private void ForceRefresh(bool preserveSelection = false)
+        {
+            ForceRefresh(preserveSelection ? GetSelectedItem() : null);
+        }
+        /// <summary>
         /// Dropping the session identity map makes Reload fetch fresh objects rather than cached
-        /// ones. The selection is read before the reload and restored afterwards by part number and
-        /// Oid.
-        /// </summary>
-        private void ForceRefresh(bool preserveSelection = false)
-        {
-            Liner sel = null;
-            if (preserveSelection)
-            {
-                sel = GetSelectedItem();
-            }
+        /// ones. The row of toSelect is focused once the counts are up to date; null leaves the
+        /// focus to the grid.
+        /// </summary>
+        private void ForceRefresh(Liner toSelect)
+        {
             DBAccess.session.DropIdentityMap();
             Catalog.Reload();
             CountItemsByPartNumber();
-            if (sel != null) { SetSelection(sel); }
+            SetSelection(toSelect);
         }
         /// <summary>
         /// Copied from the incoming liner. Install stamps them on every liner that GetSelectedItem
@@ -453,6 +458,16 @@
                             // marked handled, so the grid does not remove the row a second time.
                             xpo.Session.Delete(xpo);
                             e.Handled = true;
+                            // A removed inventory item leaves its part's row behind, so the count
+                            // on that row has to follow. A removed catalog part takes its own row,
+                            // and the count on it, away with it.
+                            if (xpo is GCLiner)
+                            {
+                                // Recounted in place rather than through ForceRefresh, so the
+                                // detail rows the user is working in are not reloaded.
+                                CountItemsByPartNumber();
+                                mainView.RefreshRow(mainView.FocusedRowHandle);
+                            }
                         }
                     }
                 };
@@ -531,12 +546,15 @@
                 };
             this.mnuInventory.Click += (sender, e) =>
             {
-                // The focused inventory item, if any, is passed as the preferred entry; after the
-                // inventory dialog, the grid focuses the returned item by part number and Oid.
+                // Read before the dialog opens, because the focused item may be gone afterwards.
+                Liner current = GetSelectedItem();
+                // The focused inventory item, if any, is passed as the preferred entry.
                 GCLiner preferred = UILayout.GetSelectedInventoryItem<GCLiner>(mainView);
                 preferred = dlgInventory.ShowInventory<GCLiner>(Lookup18N.LU_LinerInventory, preferred);
-                if (preferred == null) return;
-                UILayout.SetSelection(mainView, "PartNumber", preferred.CatalogItem.PartNumber, "Oid", preferred.Oid );
+                // The stock may have changed even when no item is returned, so the catalog and its
+                // counts are always refreshed. The grid then focuses the returned item or, without
+                // one, the row that was focused before.
+                ForceRefresh(preferred != null ? new Liner(preferred) : current);
             };
             this.mnuUpdateDB.Click += (s, e) =>
             {
@@ -609,35 +627,53 @@
         }
 
         /// <summary>
-        /// Counts every GCLiner in the session by its catalog part number and saves each count into
-        /// HowMany on the matching Catalog row. For example, three liners of part A and one of part
-        /// B give A = 3 and B = 1. Parts with no liners keep their previous HowMany. First expects
-        /// each counted part number to exist in Catalog.
+        /// Brings HowMany on every Catalog row in line with the stored liners. For example, three
+        /// liners of part A and one of part B give A = 3 and B = 1; once the liner of part B is
+        /// gone, the next count gives B = 0. Only rows whose count differs are saved.
         /// </summary>
         private void CountItemsByPartNumber()
         {
-            Dictionary<string, int> lsCount = new Dictionary<string, int>();
-            XPCollection<GCLiner> toCount = new XPCollection<GCLiner>(DBAccess.session);
-            foreach (GCLiner liner in toCount)
-            {
-                string partNumber = liner.CatalogItem.PartNumber;
-                if (lsCount.ContainsKey(partNumber))
-                {
-                    lsCount[partNumber] = lsCount[partNumber] + 1;
+            Dictionary<string, int> stock = ReadStockByPartNumber();
+
+            // The rows are walked in a copy of the list, because changing and saving a row can
+            // raise change notifications on Catalog itself.
+            foreach (GCLinerType ct in Catalog.ToList())
+            {
+                // A part without stored liners is not in the dictionary and counts as zero.
+                int howMany = 0;
+                if (!string.IsNullOrEmpty(ct.PartNumber))
+                {
+                    stock.TryGetValue(ct.PartNumber, out howMany);
                 }
-                else
-                {
-                    lsCount.Add(partNumber, 1);
+                if (ct.HowMany == howMany) continue;
+
+                ct.HowMany = howMany;
+                ct.Save();
+            }
+        }
+        /// <summary>
+        /// Counts every stored GCLiner by its catalog part number. Parts with no liners have no
+        /// entry. Liners without a catalog part, or whose part has no number, are left out, since
+        /// there is no catalog row that could show them.
+        /// </summary>
+        private Dictionary<string, int> ReadStockByPartNumber()
+        {
+            Dictionary<string, int> stock = new Dictionary<string, int>();
+            using (XPCollection<GCLiner> liners = new XPCollection<GCLiner>(DBAccess.session))
+            {
+                foreach (GCLiner liner in liners)
+                {
+                    if (liner.CatalogItem == null) continue;
+                    string partNumber = liner.CatalogItem.PartNumber;
+                    if (string.IsNullOrEmpty(partNumber)) continue;
+
+                    // TryGetValue leaves zero in soFar for the first liner of a part.
+                    int soFar;
+                    stock.TryGetValue(partNumber, out soFar);
+                    stock[partNumber] = soFar + 1;
                 }
             }
-            toCount.Dispose();
-
-            foreach (var key in lsCount.Keys)
-            {
-                GCLinerType ct = Catalog.First(c => c.PartNumber == key);
-                ct.HowMany = lsCount[key];
-                ct.Save();
-            }
+            return stock;
         }
         private void btnHelp_Click(object sender, EventArgs e)
         {
@@ -745,8 +781,7 @@
             Liner liner = Liner.RetrieveLiner(partNumber, lotNumber, gcSN, location);
             if (liner == null) return DialogResult.Cancel;
 
-            this.ForceRefresh();
-            this.SetSelection(liner);
+            this.ForceRefresh(liner);
             return dr;
         }
 
